The road always repeats from its first theme, so a scene cannot have opening themes that play only once, like a tutorial or intro, before settling into a repeating loop. Scene authors want to pick the theme the road loops back to after its last one. Today the only default is the whole road.

Today the road is one flat list, `_road`, built in Start from every theme's cells in order. Both `getCell` and `enterCell` map a road index onto it with `roadIndex % _road.Count`. Once the index passes the last cell, it wraps to index 0, the first theme's first cell. No setting changes where it wraps to, so earlier themes can only be kept out of the loop by dropping them from the road altogether.

I want a public `loopFromTheme`, settable in the inspector or by the scene setup, that defaults to 0 so existing scenes behave exactly as they do now. Start works out the road index where that theme begins by summing the cell counts of the themes before it, and stores it in `_loopStart`. A single private mapping replaces the two modulo expressions. An index below `_road.Count` is returned as is. Past that, the result is `_loopStart + (roadIndex - _loopStart) % (_road.Count - _loopStart)`. Keeping the mapping in one place means chasers, which use `getCell`, and the player, which uses `enterCell`, cannot disagree about which cell an index is. I prefer this to copying the intro cells out of `_road`, because the theme indices in `_roadTheme` stay aligned with `roadThemes`.

Take themes A with 3 cells, B with 2 and C with 2, and `loopFromTheme` set to 1. The road has 7 cells and `_loopStart` is 3. Index 7 now gives cell 0, which is A again, but will give cell 3, B's first cell. Index 9 now gives cell 2 and will give cell 5, C's first cell. The theme event still fires correctly on the wrap. At cell 3, `_roadTheme[3]` is B and differs from `_roadTheme[2]`, which is A, so `OnThemeChangeCompleted` is raised with B. With the default of 0, the mapping reduces to the old modulo for every non-negative index.

Edge cases need care. A negative `loopFromTheme` leaves the sum at 0. A value past the last theme, or a loop theme whose cells and those after it are all empty, would put `_loopStart` at or beyond the road's length, so I fall back to 0 in that case. The header comment and the `getCell` summary describe the repeat as starting from the first theme, and both need updating. A test should check that index 7 in the example above maps to B's first cell and raises the event with B.

@@ -1,6 +1,6 @@
 /*
  * The road: the scene's themes, each a list of cells, run in order and repeated from the first
- * theme after the last. Start lays them out once as one endless sequence and marks the road
+ * theme (or from loopFromTheme) after the last. Start lays them out once as one endless sequence and marks the road
  * initialized. Movers count their place as a road index from 0 at the start and ask for the cell
  * at each index; the player enters cells through enterCell, which keeps roadThemesIndex on the
  * player's theme and raises OnThemeChangeCompleted each time a theme's last cell is left.
@@ -21,6 +21,10 @@
 	/// Set once Start has laid out the road; GameController waits for it before hooking the player.
 	/// </summary>
 	public bool				initialized			= false;
+	/// <summary>
+	/// Theme the road repeats from after its last theme; themes before it run only once, as an intro.
+	/// </summary>
+	public int				loopFromTheme		= 0;
 	
 	private static RoadController	_instance;
 	
@@ -51,16 +55,39 @@
 			}
 		}
 		
+		for (int t = 0; t < loopFromTheme && t < roadThemes.Length; t++)
+		{
+			_loopStart += roadThemes[t].cells.Length;
+		}
+		if (_loopStart >= _road.Count)
+		{
+			_loopStart = 0;
+		}
+		
 		initialized = true;
 	}
 	
 	/// <summary>
 	/// The cell at a road index; index 0 is the first theme's first cell, and the road repeats
-	/// once every theme's cells have been run.
+	/// from loopFromTheme's first cell once every theme's cells have been run.
 	/// </summary>
 	public RoadCell getCell(int roadIndex)
 	{
-		return _road[roadIndex % _road.Count];
+		return _road[roadPosition(roadIndex)];
+	}
+	
+	/// <summary>
+	/// Position in _road of a road index; set by Start, _loopStart is where loopFromTheme begins.
+	/// </summary>
+	private int				_loopStart			= 0;
+	
+	private int roadPosition(int roadIndex)
+	{
+		if (roadIndex < _road.Count)
+		{
+			return roadIndex;
+		}
+		return _loopStart + (roadIndex - _loopStart) % (_road.Count - _loopStart);
 	}
 	
 	/// <summary>
@@ -70,7 +97,7 @@
 	/// </summary>
 	public RoadCell enterCell(int roadIndex)
 	{
-		int i = roadIndex % _road.Count;
+		int i = roadPosition(roadIndex);
 		
 		if (roadIndex == 0)
 		{
